Exporting a large list or data table to a file costs far more memory than it should. The complete CSV text is built in memory, then copied into one string, before anything reaches the disk. Each row also searches for every column by name again. File exports should need memory for roughly a row at a time, and column lookups should happen once per export. The output must stay identical, and a failed export must still leave an existing target file untouched. Using temporary disk space during a file export is acceptable.

The file exports all have the same shape today. They ask for the full CSV string and hand it to File.WriteAllText. The string method fills a StringBuilder with every line and then calls ToString, so at the peak the text exists twice: once in the builder and once as the finished string. For an export of n characters that is about 2n characters held at once, before a single byte is on disk. The source rows add to that.

The rows can already go out one by one, because ClassListToCsvWriter and DataTableToCsvWriter loop over the source and call writer.WriteLine per row. So the natural move is to make those two methods the only place where rows are looped for lists and tables. The file methods can then pass them a writer on a file, and the string methods a StringWriter. The string methods still end up with the whole text, since that is what they return, but the duplicated header and row loops disappear.

The obvious shortcut is to open a StreamWriter directly on filePath and stream into it. I decide against it because of what happens on failure. Today the text is complete before WriteAllText runs, so an unknown property name, a throwing getter or a source that fails halfway leaves an existing file as it was. Opening the target first would truncate it and leave a half-written export behind. It would also break a lazily evaluated list that reads from the very file it is about to replace.

So a new private WriteFile first writes the rows to a temporary file. Only when they are all there does it open the target with FileMode.Create and copy the bytes across. The memory cost becomes a few buffers plus the current row, in exchange for temporary disk space and a second pass over the bytes. I copy rather than move the temporary file over the target, because a move would replace the existing file together with its permissions, which an overwrite in place does not do.

The temporary file is opened with FileOptions.DeleteOnClose, so it disappears on success and on failure alike, without a separate delete that could itself fail after a good export. The StreamWriter on top of it is flushed but deliberately not disposed, because disposing it would close the stream before the copy. It holds nothing of its own beyond its buffers. Since it starts at position zero with DefaultEncoding, it emits that encoding's preamble just as a file written in one go would, and the copy carries those bytes along. The target is shared for reading during the copy.

The second cost is the lookup. For class lists, every field of every object runs properties.FirstOrDefault over the property array, and for tables every field calls Columns.IndexOf. With two columns and a thousand objects that is two thousand searches for two answers. Under the new lines ResolveProperties turns the names into a list of PropertyInfo, and ResolveOrdinals turns column names into an int array, once per export, so the same input needs two searches.

When to resolve matters. An unknown property name only throws today when an object is being written, so an empty list with a wrong name quietly gives no rows. Resolving before the loop would turn that into an ArgumentException. I therefore resolve inside the loop, on the first object or row, and reuse the result afterwards. One small shift remains: for that first object an unknown name is noticed before any getter has run, where today the getters of the earlier columns run first. The exception type and its message are the same as now.

Tables have their own rule for unknown columns. IndexOf gives -1, and row[-1] throws instead of leaving an empty field. I keep that by storing -1 in the ordinals and letting the row indexer complain, rather than inventing a new message. With no rows nothing is indexed, so nothing throws, as today.

CustomColumnNames still takes precedence over the order passed in for class output. That choice moves into ResolveProperties and now reads the list once per export. Table rows do not look at CustomColumnNames at present, and I leave that alone, since changing which columns a table export contains would be a visible difference unrelated to memory.

Some callers write a single object at a time and go through PropertiesToCsv with names, properties and the object. I keep that signature as a thin wrapper that resolves and then writes one line, so those callers do not have to change. The per-line work sits in ObjectToCsv, which the list loop calls directly with the columns it has already resolved.

Each row is still assembled in its own StringBuilder and passed to WriteLine whole. Writing fields straight to the writer would save one small string per row, but a getter that throws in the third column would then leave two fields of a broken line in a caller's writer. Keeping the row as the unit preserves the present behaviour, and its size is bounded by one row.

The escaping is the last per-field cost. EscapeString turns the separator and quote into new strings, allocates a character array for the line-break test and uses string.Format to wrap. AppendEscaped appends to the row directly and uses character searches instead. For the value a"b, the present lines double the quote to a""b and wrap it, giving "a""b". The new lines find the quote, append the opening quote, the doubled text and the closing quote, and give the same. For plain 42, neither adds anything unless QuoteEachField is set. Testing the separator on the undoubled text is safe because doubling only adds quote characters, and a quote forces wrapping anyway. A null value still gives an empty field without quotes, even with QuoteEachField.

Dates keep their path: a property typed exactly DateTime is formatted with DateTimeFormat, while DateTime? goes through the general conversion. With DateTimeFormat set to yyyy-MM-dd, as the existing tests do, 5 March 2024 gives 2024-03-05 before and after. Line ends also match, because both AppendLine and the default NewLine of StreamWriter and StringWriter use Environment.NewLine.

Tests should compare the bytes of a file export with the string export encoded in DefaultEncoding, including an encoding with a preamble, for both lists and tables. They should export over an existing file with a list that throws partway and check that the old content survives. They should also cover an empty list with an unknown property name, which must not throw, and the same name with one object, which must. A lazily evaluated list that reads its own target file would guard the order in which the two files are opened. The existing callers, which mostly pass a list or table and a path, need no change.

@@ -108,7 +108,10 @@
         public void ClassListToCsvFile<T>(IEnumerable<T> list, string filePath)
             where T : class
         {
-            System.IO.File.WriteAllText(filePath, ClassListToCsvString(list), DefaultEncoding);
+            var names =
+                typeof(T).GetProperties().Where(o => o.CanRead).Select(
+                    propertyInfo => propertyInfo.Name).ToList();
+            ClassListToCsvFile(list, filePath, names);
         }
 
         /// <summary>
@@ -189,7 +192,7 @@
         public void ClassListToCsvFile<T>(IEnumerable<T> list, string filePath, List<string> propertyNameOrder)
             where T : class
         {
-            System.IO.File.WriteAllText(filePath, ClassListToCsvString(list, propertyNameOrder), DefaultEncoding);
+            WriteFile(filePath, writer => ClassListToCsvWriter(writer, list, propertyNameOrder));
         }
 
         /// <summary>
@@ -210,22 +213,11 @@
         public string ClassListToCsvString<T>(IEnumerable<T> list, List<string> propertyNameOrder)
             where T : class
         {
-            System.Text.StringBuilder totalText = new System.Text.StringBuilder();
-            var properties = typeof(T).GetProperties();
-
-            if (OutputHeader)
-            {
-                // The header is written even when the list is empty, so an empty list still gives
-                // one header line.
-                totalText.AppendLine(CreateHeader(propertyNameOrder));
-            }
-
-            foreach (T objectValue in list)
-            {
-                totalText.AppendLine(PropertiesToCsv(propertyNameOrder, properties, objectValue));
-            }
-
-            return totalText.ToString();
+            using (var writer = new System.IO.StringWriter())
+            {
+                ClassListToCsvWriter(writer, list, propertyNameOrder);
+                return writer.ToString();
+            }
         }
 
         /// <summary>
@@ -280,9 +272,18 @@
                 writer.WriteLine(CreateHeader(propertyNameOrder));
             }
 
+            // The columns are looked up once, on the first object. An empty list never gets that
+            // far, so it still gives just its header line, even when a name is unknown.
+            List<System.Reflection.PropertyInfo> columns = null;
+
             foreach (T objectValue in list)
             {
-                writer.WriteLine(PropertiesToCsv(propertyNameOrder, properties, objectValue));
+                if (columns == null)
+                {
+                    columns = ResolveProperties(propertyNameOrder, properties);
+                }
+
+                writer.WriteLine(ObjectToCsv(columns, objectValue));
             }
 
             writer.Flush();
@@ -293,7 +294,7 @@
         /// </summary>
         public void DataTableToCsvFile(System.Data.DataTable table, string filePath)
         {
-            System.IO.File.WriteAllText(filePath, DataTableToCsvString(table), DefaultEncoding);
+            WriteFile(filePath, writer => DataTableToCsvWriter(writer, table));
         }
 
         /// <summary>
@@ -301,7 +302,7 @@
         /// </summary>
         public void DataTableToCsvFile(System.Data.DataTable table, string filePath, List<string> columnNameOrder)
         {
-            System.IO.File.WriteAllText(filePath, DataTableToCsvString(table, columnNameOrder), DefaultEncoding);
+            WriteFile(filePath, writer => DataTableToCsvWriter(writer, table, columnNameOrder));
         }
 
         /// <summary>
@@ -317,19 +318,11 @@
         /// </summary>
         public string DataTableToCsvString(System.Data.DataTable table, List<string> columnNameOrder)
         {
-            System.Text.StringBuilder totalText = new System.Text.StringBuilder();
-
-            if (OutputHeader)
-            {
-                totalText.AppendLine(CreateHeader(columnNameOrder));
-            }
-
-            foreach (System.Data.DataRow row in table.Rows)
-            {
-                totalText.AppendLine(RowToCsv(row, columnNameOrder));
-            }
-
-            return totalText.ToString();
+            using (var writer = new System.IO.StringWriter())
+            {
+                DataTableToCsvWriter(writer, table, columnNameOrder);
+                return writer.ToString();
+            }
         }
 
         /// <summary>
@@ -351,9 +344,17 @@
                 writer.WriteLine(CreateHeader(columnNameOrder));
             }
 
+            // The column positions are the same for every row, so they are looked up once.
+            int[] ordinals = null;
+
             foreach (System.Data.DataRow row in table.Rows)
             {
-                writer.WriteLine(RowToCsv(row, columnNameOrder));
+                if (ordinals == null)
+                {
+                    ordinals = ResolveOrdinals(table, columnNameOrder);
+                }
+
+                writer.WriteLine(RowToCsv(row, ordinals));
             }
 
             writer.Flush();
@@ -365,29 +366,66 @@
         /// <summary>
         /// Takes a data row and turns it into a CSV line
         /// </summary>
-        private string RowToCsv(System.Data.DataRow row, IEnumerable<string> columnNameOrder)
+        private string RowToCsv(System.Data.DataRow row, int[] ordinals)
         {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            bool firstColumn = true;
-
-            foreach (string column in columnNameOrder)
-            {
-                if (!firstColumn)
+
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                if (i > 0)
                 {
                     stringBuilder.Append(Seperator);
                 }
 
-                // IndexOf returns -1 for an unknown column name, and row[-1] then throws rather
+                // An unknown column name has the position -1, and row[-1] then throws rather
                 // than leaving the field empty.
-                int columnNumber = row.Table.Columns.IndexOf(column);
-                stringBuilder.Append(EscapeString(row[columnNumber]));
-                firstColumn = false;
+                AppendEscaped(stringBuilder, row[ordinals[i]]);
             }
 
             return stringBuilder.ToString();
         }
 
         /// <summary>
+        /// Finds the position of each named column, -1 for a name the table does not have
+        /// </summary>
+        private int[] ResolveOrdinals(System.Data.DataTable table, IEnumerable<string> columnNameOrder)
+        {
+            return columnNameOrder.Select(column => table.Columns.IndexOf(column)).ToArray();
+        }
+
+        /// <summary>
+        /// Creates or overwrites a file with the text that writeContent produces
+        /// </summary>
+        private void WriteFile(string filePath, Action<System.IO.TextWriter> writeContent)
+        {
+            // The rows go to a temporary file first, so they are never all in memory and the
+            // target is only opened once every row exists. A failing export leaves it untouched.
+            using (var buffer = new System.IO.FileStream(
+                System.IO.Path.GetTempFileName(),
+                System.IO.FileMode.Open,
+                System.IO.FileAccess.ReadWrite,
+                System.IO.FileShare.None,
+                4096,
+                System.IO.FileOptions.DeleteOnClose))
+            {
+                // Flushed but not disposed: disposing it would close the buffer before the copy.
+                var content = new System.IO.StreamWriter(buffer, DefaultEncoding);
+                writeContent(content);
+                content.Flush();
+                buffer.Position = 0;
+
+                using (var target = new System.IO.FileStream(
+                    filePath,
+                    System.IO.FileMode.Create,
+                    System.IO.FileAccess.Write,
+                    System.IO.FileShare.Read))
+                {
+                    buffer.CopyTo(target);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the column names from a data table
         /// </summary>
         private List<string> GetColumnNamesFromDataTable(System.Data.DataTable table)
@@ -403,102 +441,108 @@
         }
 
         /// <summary>
-        /// Takes an object and escapes the quoted character
-        /// </summary>
-        private string EscapeString(object value)
+        /// Appends a value to a CSV line, escaped and quoted where needed
+        /// </summary>
+        private void AppendEscaped(System.Text.StringBuilder line, object value)
         {
             // A null property value becomes an empty field. A DBNull from a DataRow is not null
             // here and goes through Convert.ToString.
             if (value == null)
-                return string.Empty;
+                return;
 
             // Numbers and other formattable values use DefaultCultureInfo, so a culture with a
             // comma decimal mark yields "1,5", which then gets quoted under the default ','
             // separator.
             string stringValue = Convert.ToString(value, DefaultCultureInfo);
-
-            //First escape quote characters " becomes ""
-            if (stringValue.Contains(QuoteCharacter.ToString()))
-            {
-                // Quotes are doubled before the field is wrapped, so the wrapping quotes are never
-                // doubled themselves: a"b becomes "a""b".
-                stringValue = stringValue.Replace(QuoteCharacter.ToString(), QuoteCharacter.ToString() + QuoteCharacter.ToString());
-            }
-
-            //If the field contains a seperator, a quote or a line break add surrounding quotes "lof" becomes """lof"""
-            if (stringValue.Contains(Seperator.ToString()) || stringValue.Contains(QuoteCharacter.ToString()) || stringValue.IndexOfAny(new[] { '\r', '\n' }) >= 0 || QuoteEachField)
-            {
-                // A field is wrapped when it holds the separator, a quote, a CR or LF, or QuoteEachField is
-                // set; with a ';' separator a value holding only a comma stays bare.
-                stringValue = string.Format("{0}{1}{0}", QuoteCharacter, stringValue);
-            }
-
-            return stringValue;
-        }
-
-        /// <summary>
-        /// Converts a list of objects to a CSV string
+            bool hasQuote = stringValue.IndexOf(QuoteCharacter) >= 0;
+
+            // A field is wrapped when it holds the separator, a quote, a CR or LF, or QuoteEachField is
+            // set; with a ';' separator a value holding only a comma stays bare.
+            bool needsQuotes = QuoteEachField || hasQuote
+                || stringValue.IndexOf(Seperator) >= 0
+                || stringValue.IndexOf('\r') >= 0
+                || stringValue.IndexOf('\n') >= 0;
+
+            if (!needsQuotes)
+            {
+                line.Append(stringValue);
+                return;
+            }
+
+            if (hasQuote)
+            {
+                // Only quotes inside the value are doubled, never the wrapping ones:
+                // a"b becomes "a""b" and "lof" becomes """lof""".
+                string quote = QuoteCharacter.ToString();
+                stringValue = stringValue.Replace(quote, quote + quote);
+            }
+
+            line.Append(QuoteCharacter).Append(stringValue).Append(QuoteCharacter);
+        }
+
+        /// <summary>
+        /// Converts a single object to a CSV line, looking up its columns first
         /// </summary>
         private string PropertiesToCsv(IEnumerable<string> propertyNameOrder, IEnumerable<System.Reflection.PropertyInfo> properties, object objectValue)
         {
+            return ObjectToCsv(ResolveProperties(propertyNameOrder, properties), objectValue);
+        }
+
+        /// <summary>
+        /// Looks up the properties to write, in column order
+        /// </summary>
+        private List<System.Reflection.PropertyInfo> ResolveProperties(IEnumerable<string> propertyNameOrder, IEnumerable<System.Reflection.PropertyInfo> properties)
+        {
+            //Support for property alias names
+            var names = CustomColumnNames == null ? propertyNameOrder : CustomColumnNames.Select(column => column.PropertyName);
+            var columns = new List<System.Reflection.PropertyInfo>();
+
+            foreach (var propertyName in names)
+            {
+                // Property names are matched case-sensitively; a name in the order list with no
+                // matching public property throws instead of writing an empty column.
+                var propertyInfo = properties.FirstOrDefault(o => o.Name == propertyName);
+
+                if (propertyInfo == null)
+                {
+                    throw new ArgumentException("PropertyName not found " + propertyName);
+                }
+
+                columns.Add(propertyInfo);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Converts an object to a CSV line using columns that are already looked up
+        /// </summary>
+        private string ObjectToCsv(List<System.Reflection.PropertyInfo> columns, object objectValue)
+        {
             System.Text.StringBuilder csvString = new System.Text.StringBuilder();
 
-            //Used for first column in CSV file to avoid separator
-            bool firstColumn = true;
-
-            //Support for property alias names
-            if (CustomColumnNames != null)
-            {
-                foreach (CsvColumn column in CustomColumnNames)
-                {
-                    AppendPropertyInfoToString(properties, objectValue, column.PropertyName, csvString, ref firstColumn);
-                }
-
-                return csvString.ToString();
-            }
-
-            foreach (var propertyName in propertyNameOrder)
-            {
-                AppendPropertyInfoToString(properties, objectValue, propertyName, csvString, ref firstColumn);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    csvString.Append(Seperator);
+                }
+
+                object value = columns[i].GetValue(objectValue, null);
+
+                //If this is a date property format it using DateTimeFormat
+                if (columns[i].PropertyType == typeof(DateTime))
+                {
+                    // DateTime values are formatted with DateTimeFormat under the current thread
+                    // culture, not DefaultCultureInfo. Nullable DateTime properties do not match this
+                    // check and take the general path instead.
+                    value = ((DateTime)value).ToString(DateTimeFormat);
+                }
+
+                AppendEscaped(csvString, value);
             }
 
             return csvString.ToString();
-        }
-
-        /// <summary>
-        /// Helper method that looks up a property and writes the value to a string
-        /// </summary>
-        private void AppendPropertyInfoToString(IEnumerable<System.Reflection.PropertyInfo> properties, object objectValue, string propertyName, System.Text.StringBuilder sb, ref bool firstColumn)
-        {
-            // Property names are matched case-sensitively; a name in the order list with no
-            // matching public property throws instead of writing an empty column.
-            var propertyInfo = properties.FirstOrDefault(o => o.Name == propertyName);
-
-            if (propertyInfo == null)
-            {
-                throw new ArgumentException("PropertyName not found " + propertyName);
-            }
-
-            if (!firstColumn)
-            {
-                sb.Append(Seperator);
-            }
-
-            //If this is a date property format it using DateTimeFormat
-            if (propertyInfo.PropertyType == typeof(DateTime))
-            {
-                // DateTime values are formatted with DateTimeFormat under the current thread
-                // culture, not DefaultCultureInfo. Nullable DateTime properties do not match this
-                // check and take the general path instead.
-                DateTime entryDate = (DateTime)propertyInfo.GetValue(objectValue, null);
-                sb.Append(EscapeString(entryDate.ToString(DateTimeFormat)));
-            }
-            else
-            {
-                sb.Append(EscapeString(propertyInfo.GetValue(objectValue, null)));
-            }
-
-            firstColumn = false;
         }
 
         /// <summary>
